These tests change shared static settings (the local resource path, the server version address and the local version) and never put them back. Tests that load scenes without resetting anything may therefore run against whatever folder the previous test happened to leave, so results can depend on test order. Each run also leaves its temporary folders behind. Every test should leave the shared settings as it found them and remove its folders.

Several tests write `BundleConfig.LOCAL_RESOURCE_PATH`, `BundleConfig.ServerVersionUrl` and `LocalBundleControl_bw._LocalVersion` and simply end. The paths always point into a folder from `TempDir`, which builds a fresh "assetstests-<guid>/" path under the system temp directory and forgets it. Take `UpdateDownloadsTheNewAndChangedBundlesAndRecordsTheirMd5`. Once it finishes, `LOCAL_RESOURCE_PATH` is still "<temp>/assetstests-<guid>/local/" and `ServerVersionUrl` still names its server folder. The scene tests, such as the LoadAsset scene and AppUpdate runs, never call `EngineLoop.Reset` or set these paths. They probably read bundles through them, so they inherit one of those folders, and which one depends on the order xUnit picks. The class comment promises that tests never see each other's settings mid-run. Nothing stops them seeing those settings afterwards. The folders, with their copied bundles and versionMD5 files, also pile up on every run.

xUnit builds a new instance of the test class for every test, and calls `Dispose` afterwards when the class implements `IDisposable`. That gives a natural place for the fix. Field initializers take a snapshot of the three settings before the test body runs. `Dispose` writes them back, so the next test starts from exactly what this one started from. A class fixture would not do this, because it runs once for the whole class. A try/finally in every test would repeat the same lines in six facts and is easy to forget in the next one. `_LocalVersion` is probably a plain string static, since the test assigns a string literal to it.

For the folders, `TempDir` becomes an instance method that records each path it hands out. Every caller is already an instance test method, so nothing else changes. `Dispose` then deletes each recorded folder recursively. The trailing "/" on the stored path does no harm to `Directory.Delete`. Some folders never exist: the AppUpdate failure test deliberately points at a folder nobody creates. An existence check covers that case. A background download may still hold a file, or the system may refuse access. Cleanup should not turn a passing test into a failure, so `IOException` and `UnauthorizedAccessException` are swallowed, and such a folder is left for the system's temp cleaning.

No assertion changes, and each test body runs exactly as today. Only the state around them changes. The environment variable and the console already restore themselves in finally blocks. `DependControl.Instance` is rebuilt by `Begin_bw` and by `InitLocalData` in the tests that use it, so it is left alone. The class comment needs extending, because it now describes cleanup that happens after each test as well as the one-at-a-time ordering.

Take `LocalDataReadsEachBundlesDependencyLevelsFromTheSharedDependBundle` as a second example. Afterwards `_LocalVersion` stays "1.0.3" for the rest of the run. With the change it returns to whatever it held before, and that test's folder with its bundleDepend.unity3d is gone.

@@ -17,15 +17,24 @@
 {
 	/// <summary>
 	/// xUnit runs the tests of one collection one at a time, so these tests never see each other's
-	/// static settings mid-run.
+	/// static settings mid-run. xUnit also calls Dispose after each test, which puts the shared
+	/// settings back and deletes the test's temporary folders, so no later test starts from them.
 	/// </summary>
 	[Collection("Engine")]
-	public class AssetsTests
+	public class AssetsTests : IDisposable
 	{
-		static string TempDir()
+		// The shared settings as they were before this test; Dispose restores them.
+		readonly string localResourcePath = BundleConfig.LOCAL_RESOURCE_PATH;
+		readonly string serverVersionUrl = BundleConfig.ServerVersionUrl;
+		readonly string localVersion = LocalBundleControl_bw._LocalVersion;
+		readonly List<string> tempDirs = new List<string>();
+
+		string TempDir()
 		{
 			// The trailing "/" lets callers append file names directly, as in root + "server/".
-			return Path.Combine(Path.GetTempPath(), "assetstests-" + Guid.NewGuid().ToString("N")) + "/";
+			string dir = Path.Combine(Path.GetTempPath(), "assetstests-" + Guid.NewGuid().ToString("N")) + "/";
+			tempDirs.Add(dir);
+			return dir;
 		}
 
 		/// <summary>Runs frames (the downloads run in the background) until done or about 5 s have passed.</summary>
@@ -434,5 +443,20 @@
 
 			Assert.Equal(new[] { "first", "second", "end" }, rows.ConvertAll(r => r["msg"]));
 		}
+
+		public void Dispose()
+		{
+			BundleConfig.LOCAL_RESOURCE_PATH = localResourcePath;
+			BundleConfig.ServerVersionUrl = serverVersionUrl;
+			LocalBundleControl_bw._LocalVersion = localVersion;
+			// Deleting is best effort: a folder still held by a background download is left for
+			// the system to clear rather than failing a test that has already passed.
+			foreach (string dir in tempDirs)
+			{
+				try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
 	}
 }
